The cloth shop picks its column count from a screen ratio that is read once, when the helper starts. If the shop is loaded before that moment, a wide screen gets the narrow three-column arrangement. If the window changes shape while the shop is open, through rotation, split screen or resizing, the boards keep the old columns and the old height. The boards should match the screen as it is when they are loaded, and follow it while the shop stays open, without rebuilding the items. The present thresholds and column counts should stay as they are.

The column count of every shop board hangs on one field, `currentRatio`, and that field is assigned in exactly one place, `Start`. The layout code then asks whether it is at least 0.7 and uses four columns if so, three if not. So the layout does not really depend on the screen; it depends on what the screen was at one moment in the life of this component.

That goes wrong in two ways. The first is order. `Load` is public and the cloth shop dialog calls it on its own schedule, so nothing in this class guarantees that `Start` has already run. The comment in `Start` admits it: a `Load` that comes earlier sees 0 and falls to three columns. The second is time. Even when the order is right, the ratio is never read again, so a window that changes shape keeps an arrangement chosen for a different one.

Take a board with 10 items on a 1536 by 2048 screen. The ratio is 0.75, so it should get four columns. If `Load` runs before `Start`, `currentRatio` is still 0, the comparison fails, and the board gets three columns. Ten items in three columns make four rows, and at 352 per row the height comes to 1408. With the ratio read at load time the same board gets four columns, three rows and a height of 1056, which is the figure the existing comment gives.

Now take a start at 1080 by 1920, a ratio of 0.5625, followed by a change to 1536 by 2048 with the shop open. Three columns are right at first. After the change the present code still holds 0.5625 and has no point at which it would look again, so the board stays at three columns and four rows. Under the new lines the next `Update` computes four columns, sees that this differs from the three in use, and sets the board to three rows.

Moving the assignment from `Start` to `Awake` would be the smallest answer to the first problem, but `Awake` is still a single reading and does not run on an object that has never been active. Reading the ratio inside `Load` is firmer, because it ties the value to the moment it is used. I do that through `GetColumnCount`, which holds the threshold and the choice between the two counts, so that loading and later checks cannot disagree.

For the second problem the obvious shortcut is to call `Load` again whenever the screen changes. I don't want that. `Load` replaces `ItemDic` and `listClothShopSlot` with new collections, while the dialog takes `ItemDic` after its own call and walks the slot list, so it would be left holding stale ones. It would also create a fresh set of slots merely to move the existing ones. A change of shape needs new grid settings and a new height, nothing else.

So I separate arranging a board from filling it. The tail of `LoadBoard`, which sets up the `GridLayoutGroup` and works out the rows, becomes `LayoutBoard`. It only needs the board and the number of slots on it, because the row calculation uses `vector` for nothing but its `Count`. `LoadBoard` calls it once the items are recorded, so the first arrangement happens at the same point as today, with the same slot sizes and the same rounding up of rows.

To arrange the boards later I have to know which ones were filled and how many slots each holds. `slotCounts` keeps that, keyed by the board's `Transform`. I could look the numbers up in `ItemDic`, but it is public and handed to the dialog, and it is keyed by type rather than by board. A private count taken at load time is not affected by what others do with the collection. I write it through the indexer, so a board filled twice in one load keeps its latest count, just as its latest size wins today.

`Load` clears `slotCounts` next to the other collections and then sets `currentColumns`, before the first board is filled. Reading the screen once per load, and not once per board, means all boards of one load share a column count. Clearing matters when the shop is loaded a second time against new boards, since old entries would otherwise linger and be arranged for nothing.

`Update` does the watching. It returns at once while nothing has been loaded, and otherwise compares a freshly computed column count with `currentColumns`. I compare columns and not pixel sizes because the grid and the height depend only on the columns and the slot count. Dragging a window from 0.5 to 0.6 therefore triggers no work, and crossing 0.7 triggers one pass. The cost in an ordinary frame is one division and a comparison. If the component is disabled during a change, the first `Update` after it is enabled catches up.

One lifetime question remains. The boards belong to the dialog, and the helper may outlive them; whether it does depends on how the scene is put together. A destroyed `Transform` compares equal to null in Unity, and calling `GetComponent` on it throws, so `LayoutBoards` skips such entries. That was no concern while arranging happened only during a load, but with a later pass it becomes one. An empty board is harmless: zero slots give zero rows in either arrangement.

What a caller notices is limited. An early `Load` on a wide screen now gives four columns where it gave three, and open boards can change columns and height by themselves. The slots, their order and the collections the dialog reads are not touched by a later pass. The scroll position is left alone too; a board that becomes shorter while scrolled far down is probably pulled back into range by whatever scrolls it, and that deserves a look on a device.

A test should pin both problems. With a screen of ratio 0.75, calling `Load` before the component's first frame should give a `constraintCount` of 4. After a load at 0.5625, changing the game view to 0.75 and waiting a frame should move 10 items from a height of 1408 to 1056, with `listClothShopSlot` still the same list holding the same slots. A ratio of exactly 0.7 is best avoided as a case, since the division is done in floats. Destroying one board before the change should leave the others arranged and raise no exception.

@@ -7,18 +7,35 @@
 
 public class LoadShopHelper : MonoBehaviour
 {
+	// number of columns on narrow and wide screens
+	const int NarrowColumns = 3;
+	const int WideColumns = 4;
+	// screens with a width/height ratio of at least this value count as wide
+	const float WideScreenRatio = 0.7f;
+
 	//dic to contain item information from shopData
 	public Dictionary<string,List<ClothShopItem>> ItemDic;		// ItemDic[key string] = ClothShopItem[]
 	[HideInInspector]
 	public List<ClothShopSlot> listClothShopSlot; 
 
-	float currentRatio; //  screen ratio
+	// boards filled by the last Load, with the number of slots on each of them
+	Dictionary<Transform, int> slotCounts = new Dictionary<Transform, int> ();
+	int currentColumns; // columns the boards are arranged in, set by Load
 
-	void Start ()
+	void Update ()
 	{
-		// Aspect ratio is read once at Start; a Load that runs before Start sees 0 and uses 3
-		// columns.
-		currentRatio = 1.0f * Screen.width / Screen.height; // setup screen ratio
+		// nothing to arrange until the shop is loaded
+		if (slotCounts.Count == 0) {
+			return;
+		}
+
+		// The screen can change shape while the shop is open (rotation, split screen, resized
+		// window). The layout depends on the column count only, so other changes are ignored.
+		int columns = GetColumnCount ();
+		if (columns != currentColumns) {
+			currentColumns = columns;
+			LayoutBoards ();
+		}
 	}
 
 	public void Load(){
@@ -32,6 +49,11 @@
 		// initial datas for board
 		ItemDic = new Dictionary<string, List<ClothShopItem>> ();
 		listClothShopSlot = new List<ClothShopSlot> ();
+		slotCounts.Clear ();
+
+		// The screen is read here and not in Start, so Load gives the right layout even when it
+		// runs first. All boards of one Load share the same column count.
+		currentColumns = GetColumnCount ();
 
 		// load items
 		LoadBoard(boards[0], GameModel.Instance.featuredShopConfig, "Featured");
@@ -114,6 +136,14 @@
 		// note input in Dictionary
 		ItemDic.Add(type, vector);
 
+		// remember the slot count, so the board can be arranged again without its items
+		slotCounts[board] = vector.Count;
+		LayoutBoard(board, vector.Count);
+	}
+
+	// Arranges one board in the current number of columns. Only the grid settings and the size of
+	// the board are set, the slots on it and their order are not touched.
+	void LayoutBoard(Transform board, int slotCount){
 		// set grid layout for board
 		// dynamicly change layout count per screen
 		float slotWidth = 339.0f; // width of each slot
@@ -123,15 +153,11 @@
 		gridLayout.spacing = new Vector2(30, 0); // spacing each slot
 
 		// number of grid in row
-		int count = 3;
-		// Wider screens (width/height at least 0.7) get 4 columns, the rest 3.
-		if (currentRatio >= 0.7f) {
-			count = 4;
-		}
-		// Rows are rounded up, e.g. 10 items in 4 columns gives 3 rows and a height of 3 * 352 =
+		int count = currentColumns;
+		// Rows are rounded up, e.g. 10 slots in 4 columns gives 3 rows and a height of 3 * 352 =
 		// 1056.
-		int row = vector.Count / count;
-		if (vector.Count % count != 0) {
+		int row = slotCount / count;
+		if (slotCount % count != 0) {
 			row += 1;
 		}
 
@@ -140,6 +166,29 @@
 		board.GetComponent<RectTransform>().sizeDelta = new Vector2(0, row * slotHeight);
 	}
 
+	// Arranges every board of the last Load again, after the column count has changed.
+	void LayoutBoards(){
+		foreach (var entry in slotCounts) {
+			Transform board = entry.Key;
+
+			// the board may have been destroyed together with its dialog
+			if (board == null) {
+				continue;
+			}
+
+			LayoutBoard(board, entry.Value);
+		}
+	}
+
+	// Number of columns that fits the screen as it is now.
+	int GetColumnCount(){
+		float ratio = 1.0f * Screen.width / Screen.height;
+		if (ratio >= WideScreenRatio) {
+			return WideColumns;
+		}
+		return NarrowColumns;
+	}
+
 	void LoadFeaturedShop(Transform board){
 	}
 }
